The fight tests mostly check what the screen and live fields show. After a chest or gold monster kill, a kill by damage per second, a resurrection or a change of location, a game that forgot to save would still pass. No test starts the game again to see that a fight goes on where it was left, and a test cannot start from a saved amount of gold at all. Check the saved values after these events, and cover starting again after kills, in front of the boss, after a completed or chosen location, and after a resurrection.

The fight tests promise in their opening comment that they check state is saved as well as displayed. That promise is kept only in places. After the boss falls, the saved location and completed location are read back, but the kill count going to zero is checked only through Show. After the second treasure kill, only the live Gold of 10 is checked. After a kill by damage per second, only the shown kill count is checked.

This matters because a live value and a saved value are two separate writes. A fight that updates Game_Control but skips the write to ObscuredPrefs looks perfect until the player closes the game. Nothing at those places in the tests would notice, and the loss is the kind a player minds most: gold, progress, or being alive.

The resurrection is the clearest example. Today the test calls Ressurect_Player and expects Show("Game_Control.PlayerDead") to be "False". If the game clears the live flag and leaves the saved one at true, that line passes. With the saved value read as well, the expected pair is PlayerDead and false, the found pair is PlayerDead and true, and the test fails with the key in its message.

The second gap is that reading the saved value is only half of the story. A value can be written correctly and then ignored or misread on the next start. So beside the extra checks I want whole cases that play, check what was saved, start the game again from exactly those values and look at what comes up.

StartSaved is the natural way to start, but it knows two types. Its loop writes a bool with SetBool and casts everything else to int. Gold is a double, so a test that passes 250.5 today unboxes a double as an int, which throws an InvalidCastException before the game loads. With a branch for double the same input goes to SetDouble, and the game starts with 250.5 gold. Ints and bools take the same route as before.

For reading back I add AssertSaved, which takes the same key and value pairs as StartSaved and picks GetBool, GetDouble or GetInt from the type of the expected value. The alternative is to add more single lines that call GetInt and GetBool directly. That works, but a failing line then says only that one number is not another. Comparing the key together with the value makes the failure name what was not saved.

On top of it sits StartAgainFrom, which asserts the values and then hands the same list to StartSaved. I considered restarting with nothing written and letting the stored values speak for themselves. Whether RestartPastTutorial keeps or clears the store before its callback runs still has to be checked, and the new cases should not depend on it. Proving the game saved a value and then writing that same value gives a sound start either way.

One limit follows from that choice. A key the game never writes reads as zero or false, so expecting zero or false proves something only if another value was stored before. I keep to that where it counts: the boss case starts from ten saved kills before it expects zero, and the resurrection case checks that PlayerDead is saved as true before it expects false. The helper's comment says so, because the next person to use it could easily miss it.

The gold case uses 250.5 on purpose. The half shows at once if the amount passes through an int anywhere. It re-rolls until the chest comes up, as the chest test does, and kills it; the chest pays 5, so 255.5 must be both saved and live, and must still be there after the next start. The ordinary kill case starts close to the next level, expects 1 gold, 1 kill and level 2 to return, and then kills once more. There I require at least 2 gold and not exactly 2, since the enemy met after a start may be a treasure.

For the boss I begin at nine kills. The rage is off, one more kill must save ten, and after 40 frames the boss stands there with 50 HP and rage on. Starting again from ten saved kills must bring the same boss back, so closing the game in front of him neither skips him nor costs the count. The other side of that boundary is the completed location: he dies to 100 damage per second, and the next start opens location 2 with no kills, no rage and an enemy with the HP listed for that location.

The chosen location gets its own case. Slot 2 of the page is location 8; once chosen, the next start must open 8, show the page beginning at 6, keep the right arrow off and bring an enemy with EnemyStat.HP[7]. The left arrow must then still turn to the page beginning at 1. In the existing arrows test, the saved location is now read after the refused slot too, so a refusal that wrote 9 to the store would be caught even though the live value stays 8.

The resurrected player also needs more than a flag. After the next start he must have 10 of 10 HP, the death image must be hidden, a tap must count, and one attack must bring him to 9. Together these say that he is really back in the fight. I leave out starting from a save where the player is still dead, because what the game should do there is a decision these tests do not settle.

In the damage per second test I compare the saved gold with the live gold and do not fix a number. The purpose there is that a kill without a tap is saved like any other, and the amount is already pinned down for tap kills. The same reasoning applies after the tenth kill in front of the boss.

All present checks stay. The two direct reads in the boss test become one AssertSaved call that covers the same two keys plus the kill count, and everything else is added beside what is there. Since each new case starts the game twice, the class will take somewhat longer to run, which seems a fair price. I also extend the opening comment, so that it explains the restart cases and why they write back only what has just been proved saved.

@@ -5,6 +5,10 @@
  * both live fields, through Show or direct static access, and the persisted ObscuredPrefs, so they
  * check that state is saved as well as displayed. Enemy is re-read on every access, so it refers
  * to the new enemy once one has spawned after a kill.
+ *
+ * Some tests also start the game a second time, to check that a fight goes on where it was left.
+ * They first assert that the game saved the values and then start from those same values, so the
+ * second start never rests on something the game did not save itself.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using NGUI;
@@ -22,10 +26,37 @@
         Assert.Equal("", RestartPastTutorial(() =>
         {
             foreach (var (key, value) in saved)
-                if (value is bool on) ObscuredPrefs.SetBool(key, on); else ObscuredPrefs.SetInt(key, (int)value);
+                if (value is bool on) ObscuredPrefs.SetBool(key, on);
+                else if (value is double amount) ObscuredPrefs.SetDouble(key, amount);
+                else ObscuredPrefs.SetInt(key, (int)value);
         }, 50));
         // Seeded after the restart so the tap sequence that follows is the same on every run.
         UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>
+    /// Asserts that the game has saved the given values, each read back as the type it is given in.
+    /// A key that was never saved reads as zero or false, so expect those only where something else
+    /// was saved before.
+    /// </summary>
+    static void AssertSaved(params (string key, object value)[] saved)
+    {
+        foreach (var (key, value) in saved)
+        {
+            object found;
+            if (value is bool) found = ObscuredPrefs.GetBool(key);
+            else if (value is double) found = ObscuredPrefs.GetDouble(key);
+            else found = ObscuredPrefs.GetInt(key);
+            // The key is compared along with the value so that a failure names it.
+            Assert.Equal((key, value), (key, found));
+        }
+    }
+
+    /// <summary>Asserts that the game has saved the given values, then starts it again from them.</summary>
+    void StartAgainFrom(params (string key, object value)[] saved)
+    {
+        AssertSaved(saved);
+        StartSaved(saved);
     }
 
     static Enemy Enemy => Control_Click.CurrentEnemy;
@@ -112,8 +143,7 @@
         // kill markers.
         Assert.Equal("2", Show("Game_Control.CurrentLocation"));
         Assert.Equal("0", Show("Game_Control.CurrentMonsterKill"));
-        Assert.Equal(2, ObscuredPrefs.GetInt("CurrentLocation"));
-        Assert.Equal(1, ObscuredPrefs.GetInt("LocationComplete"));
+        AssertSaved(("CurrentLocation", 2), ("LocationComplete", 1), ("CurrentMonsterKill", 0));
         Assert.Equal("level_mini_complete_0 inactive", Show("Game_Control.level_mini_complete.0"));
         Assert.Equal("level_mini_complete_9 inactive", Show("Game_Control.level_mini_complete.9"));
         Assert.Equal("True", Show("Game_Control.level_mini.0.enabled"));
@@ -125,6 +155,85 @@
         Assert.Equal("", Run("frames 40"));
         Assert.Same(Control_Click.CC.Panel_Feedback, Control_Panel.openedPanel_1);
         Assert.True(ObscuredPrefs.GetBool("feedback"));
+    }
+
+    [Fact]
+    public void TheGoldTheKillAndTheLevelOfAKillComeBackWithTheNextStart()
+    {
+        // As near the level-up point as in the kill test, so one kill gives all three.
+        StartSaved(("CurrentExp", 9990));
+        TapUntil(() => (int)Game_Control.CurrentMonsterKill == 1, 40);
+
+        StartAgainFrom(("Gold", 1.0), ("CurrentMonsterKill", 1), ("Player_Level", 2));
+        Assert.Equal("1", Show("Game_Control.Gold"));
+        Assert.Equal("[b]1", Show("Game_Control.Text_Gold"));
+        Assert.Equal("1", Show("Game_Control.CurrentMonsterKill"));
+        Assert.Equal("2", Show("Game_Control.Player_Level"));
+        Assert.Equal("[b]2", Show("Game_Control.Text_Level_Player_Root"));
+
+        // The next kill counts on from the saved one. The enemy may be a treasure, so its gold is
+        // only bounded from below.
+        TapUntil(() => (int)Game_Control.CurrentMonsterKill == 2, 40);
+        Assert.True((double)Game_Control.Gold >= 2.0);
+        AssertSaved(("Gold", (double)Game_Control.Gold), ("CurrentMonsterKill", 2));
+    }
+
+    [Fact]
+    public void AChestAddsItsGoldToTheSavedGoldWithoutRoundingIt()
+    {
+        // The half would be lost if the gold went through a whole number anywhere.
+        StartSaved(("Gold", 250.5));
+        Assert.Equal(250.5, (double)Game_Control.Gold);
+        Enemy chest = Game_Control.GC.Treasure_chest;
+        for (int i = 0; i < 1000 && Enemy != chest; i++) Assert.Equal("", Run("call Game_Control.NewEnemy"));
+        Assert.Same(chest, Enemy);
+        TapUntil(() => (int)Game_Control.CurrentMonsterKill == 1, 40);
+
+        // The chest pays 5 here.
+        Assert.Equal(255.5, (double)Game_Control.Gold);
+        StartAgainFrom(("Gold", 255.5), ("CurrentMonsterKill", 1));
+        Assert.Equal(255.5, (double)Game_Control.Gold);
+        Assert.Equal("1", Show("Game_Control.CurrentMonsterKill"));
+    }
+
+    [Fact]
+    public void AFightLeftAtNineKillsNeedsOneMoreForTheBossAndTheBossWaitsForTheNextStart()
+    {
+        StartSaved(("CurrentMonsterKill", 9));
+        Assert.Equal("9", Show("Game_Control.CurrentMonsterKill"));
+        Assert.Equal("False", Show("Control_Click._rage_active"));
+        TapUntil(() => (int)Game_Control.CurrentMonsterKill == 10, 40);
+        AssertSaved(("Gold", (double)Game_Control.Gold), ("CurrentMonsterKill", 10));
+
+        // The tenth kill brings the boss in place of an ordinary enemy.
+        Assert.Equal("", Run("frames 40"));
+        Assert.Equal("50", Show("Control_Click.CurrentEnemy.MaxHP"));
+        Assert.Equal("Rage_Boss active", Show("Game_Control.Rage_Boss"));
+        Assert.Equal("True", Show("Control_Click._rage_active"));
+
+        // Leaving the game in front of the boss neither skips him nor costs the ten kills.
+        StartAgainFrom(("CurrentMonsterKill", 10));
+        Assert.Equal("10", Show("Game_Control.CurrentMonsterKill"));
+        Assert.Equal("50", Show("Control_Click.CurrentEnemy.MaxHP"));
+        Assert.Equal("Rage_Boss active", Show("Game_Control.Rage_Boss"));
+        Assert.Equal("True", Show("Control_Click._rage_active"));
+    }
+
+    [Fact]
+    public void AfterACompletedLocationTheNextStartOpensTheFollowingOne()
+    {
+        StartSaved(("CurrentMonsterKill", 10));
+        Assert.Equal("", Run("type Control_Click.DPS 100"));
+        Assert.Equal("", Run("frames 40"));
+
+        StartAgainFrom(("CurrentLocation", 2), ("LocationComplete", 1), ("CurrentMonsterKill", 0));
+        Assert.Equal("2", Show("Game_Control.CurrentLocation"));
+        Assert.Equal("1", Show("Game_Control.LocationComplete"));
+        Assert.Equal("0", Show("Game_Control.CurrentMonsterKill"));
+        Assert.Equal("level_mini_complete_0 inactive", Show("Game_Control.level_mini_complete.0"));
+        // An ordinary enemy of location 2 stands there, not the boss again.
+        Assert.Equal("False", Show("Control_Click._rage_active"));
+        Assert.Equal(System.Convert.ToDouble(EnemyStat.HP[1]), (double)Enemy.MaxHP);
     }
 
     [Fact]
@@ -153,6 +262,7 @@
         TapUntil(() => (int)Game_Control.CurrentMonsterKill == 2, 40);
         // 10 = the chest's 5 plus this monster's 5.
         Assert.Equal(10.0, (double)Game_Control.Gold);
+        AssertSaved(("Gold", 10.0), ("CurrentMonsterKill", 2));
         Assert.False(Enemy.is_treasure);
     }
 
@@ -174,6 +284,9 @@
         // 75 more frames let DPS and the auto clicker finish the enemy.
         Assert.Equal("", Run("frames 75"));
         Assert.Equal("1", Show("Game_Control.CurrentMonsterKill"));
+        // A kill without a tap is saved like any other.
+        Assert.True((double)Game_Control.Gold >= 1.0);
+        AssertSaved(("Gold", (double)Game_Control.Gold), ("CurrentMonsterKill", 1));
     }
 
     [Fact]
@@ -226,6 +339,7 @@
         // Resurrection restores full HP and hides the death image.
         Assert.Equal("", Run("call Game_Control.Ressurect_Player"));
         Assert.Equal("False", Show("Game_Control.PlayerDead"));
+        AssertSaved(("PlayerDead", false));
         Assert.Equal("10", Show("Game_Control.Player_HP_Current"));
         Assert.Equal("[b]10 / 10", Show("Control_Click.Text_Percent_Player_HP"));
         Assert.Equal("Back_Ressurect_Image inactive", Show("Game_Control.Back_Ressurect_Image"));
@@ -259,8 +373,53 @@
         Assert.Equal("", Run("call Location#Loc_Scene_3.ChangeLocation true"));
         Assert.Equal("8", Show("Game_Control.CurrentLocation"));
         Assert.Equal("", Run("frames 40"));
+        // The refused location is not saved either.
+        AssertSaved(("CurrentLocation", 8));
         // EnemyStat.HP is indexed from zero, so index 7 gives location 8's HP.
         Assert.Equal(System.Convert.ToDouble(EnemyStat.HP[7]), (double)Enemy.MaxHP);
+    }
+
+    [Fact]
+    public void AResurrectedPlayerIsAliveAndFightingAtTheNextStart()
+    {
+        StartSaved();
+        for (int i = 0; i < 10 && !Game_Control.PlayerDead; i++) Assert.Equal("", Run("call Control_Click.CurrentEnemy.AttackPlayer_root"));
+        // The death is saved first, so the false below is one the resurrection wrote.
+        AssertSaved(("PlayerDead", true));
+        Assert.Equal("", Run("call Game_Control.Ressurect_Player"));
+
+        StartAgainFrom(("PlayerDead", false));
+        Assert.Equal("False", Show("Game_Control.PlayerDead"));
+        Assert.Equal("Back_Ressurect_Image inactive", Show("Game_Control.Back_Ressurect_Image"));
+        Assert.Equal("10", Show("Game_Control.Player_HP_Current"));
+        Assert.Equal("[b]10 / 10", Show("Control_Click.Text_Percent_Player_HP"));
+
+        // Both sides can fight: a tap counts, and an attack costs 1 HP.
+        int clicks = Statistic.Stat_Click_Monster;
+        Assert.Equal("", Run("tap Monster_Click_Button"));
+        Assert.Equal(clicks + 1, (int)Statistic.Stat_Click_Monster);
+        Assert.Equal("", Run("call Control_Click.CurrentEnemy.AttackPlayer_root"));
+        Assert.Equal("9", Show("Game_Control.Player_HP_Current"));
+    }
+
+    [Fact]
+    public void ALocationChosenOnThePageIsTheOneTheNextStartOpens()
+    {
+        // Slot 2 of the page of 6 to 10 is location 8, the last unlocked one.
+        StartSaved(("LocationComplete", 7), ("MaxLevel", 7), ("CurrentLocation", 7));
+        Assert.Equal("", Run("call Location#Loc_Scene_2.ChangeLocation true"));
+        Assert.Equal("", Run("frames 40"));
+
+        StartAgainFrom(("LocationComplete", 7), ("MaxLevel", 7), ("CurrentLocation", 8));
+        Assert.Equal("8", Show("Game_Control.CurrentLocation"));
+        Assert.Equal(System.Convert.ToDouble(EnemyStat.HP[7]), (double)Enemy.MaxHP);
+
+        // The level page opens at the chosen location and still turns.
+        Assert.Equal("6", Show("Game_Control.Loc_Scene.0.NumberLoc"));
+        Assert.Equal("[b]8", Show("Game_Control.Loc_Scene.2.Text_Level"));
+        Assert.Equal("False", Show("Game_Control.Right_Arrow_level.enabled"));
+        Assert.Equal("", Run("call Game_Control.Level_Arrow_Left"));
+        Assert.Equal("1", Show("Game_Control.Loc_Scene.0.NumberLoc"));
     }
 
     [Fact]
@@ -279,6 +438,7 @@
 
         Assert.Equal("False", Show("Control_Click.block_attack"));
         Assert.Equal("5", Show("Game_Control.CurrentLocation"));
+        AssertSaved(("CurrentLocation", 5));
         Assert.Equal("1", Show("Game_Control.Loc_Scene.0.NumberLoc"));
         Assert.Equal("[b]5", Show("Game_Control.Loc_Scene.4.Text_Level"));
         int clicks = Statistic.Stat_Click_Monster;
